The log view goes stale at midnight. When Refresh is called without a file name it shows the configurator log for the current weekday, but once the day changes it stays on yesterday's file and today's entries never appear until someone refreshes by hand.

The default view should move on by itself as soon as the new day's log is written to, showing that file's lines in place of yesterday's. A file chosen by name must stay on screen. However often the view changes file, only the latest one should be followed, its lines never mixed with an earlier file's, and earlier files should be released.

The default log is picked once. When Refresh gets a blank name it builds the path from DateTime.Now.DayOfWeek, opens that file and keeps the reader in sr. Nothing remembers afterwards that the name was worked out from the date, so nothing can notice that the date has moved on. From then on watch_Changed only reads from sr, whichever file changed.

Take a view opened on Monday with no name given. The path ends in .1.log and sr stands at the end of that file. On Tuesday the first entry goes to the file ending in .2.log. The watcher covers every .log file in the folder, so the event does arrive, but the handler calls sr.ReadLine() on Monday's file, gets null and stops. The signal I need is already being delivered; the handler just throws away which file it was about.

So the view has to remember whether it is showing a default log, and which one. I keep the bare file name in shownDefaultName and leave it null when the caller chose a file. One field answers both questions, and a file chosen by name can never be swapped out, because the null check fails first. It is set only after the new file has been opened, so a Refresh that returns early on a missing file leaves the earlier state intact.

The naming rule is now needed in two places, once to open the file and once to recognise it in an event, so it moves into GetDefaultLogName. The result is the same as before: Sunday's 0 becomes 7 and Wednesday gives a name ending in .3.log. Refresh still combines that name with AppLogPath.

The trigger deserves some care. A timer at midnight, or a check of the date alone on every event, looks simpler, but the names repeat every week. Shortly after midnight the file for the new weekday probably still holds last week's lines, and any other .log file changing in the folder would be enough to bring those up. Worse, if the logger then starts that file afresh, a reader already parked at its old end would sit past the new content. I therefore move only when the changed file is itself today's default log, which means somebody is writing to it.

With the new lines the Monday example goes like this. The event carries the name ending in .2.log, shownDefaultName ends in .1.log and today's name ends in .2.log. The stored name differs from today's, the changed name matches it, and Refresh(null) loads Tuesday's file into a new FileContent. The next event for the same file finds the stored name equal to today's, so it is just an ordinary read onwards. If instead the caller had asked for a particular file on Monday, shownDefaultName is null and the same event only reads on in that file.

I compare names rather than full paths. The event's Name is relative to the watched folder, so a trailing separator or a relative AppLogPath cannot spoil the match. The comparison with the event name ignores case, since Windows file names do. Reusing Refresh for the move means the new day's view looks exactly like what a manual refresh would show, including leaving out blank lines on the first load.

Moving automatically makes an existing weakness matter much more. Each Refresh creates a FileSystemWatcher and assigns it to watch, but the former one is never switched off and still has its handler attached. After two refreshes a single change runs watch_Changed twice, and both runs read the same StreamReader, possibly at the same moment on different worker threads. StreamReader is not made for that. A view left open all week would collect one more watcher every night, so Refresh now disposes the previous watcher before making the next.

The reader has the same problem. The old one is simply dropped, and its file handle stays open until the garbage collector gets to it. The file is opened with FileShare.ReadWrite, which does not permit deletion, so a leftover handle could get in the way of whatever tidies the old logs. I dispose the old reader once the new FileStream has been opened. If opening throws, sr is still the former reader and shownDefaultName still has the former name.

Then there is the threading. Today the handler reads on a worker thread and hands each line over with a blocking Invoke. If Refresh runs on the UI thread while a line is waiting there, FileContent is replaced first and the line from the old file lands in the new collection. A lock around the reading does not help: the worker would hold it while waiting for the UI thread, and a Refresh on the UI thread would wait for the lock, which is a deadlock.

Queuing the whole read on the UI dispatcher avoids both. watch_Changed now only posts ReadNewLines with the changed name, and that method decides on the move, reads and adds without a thread change in between. Posted reads run one after another, so their order is kept and two events can no longer share the reader. Refresh itself fills the bound collection directly on its calling thread, so its callers are probably already on the UI thread; that is worth checking. The price is that appended text is read on the UI thread, but it is normally small, and Background priority lets input and painting go first.

ThreadSafe_AddLine and its delegate have no work left and are private, so they go, along with the System.Threading import that Thread.CurrentThread needed. The handler used to swallow the error when the dispatcher had not been set up; since the catch now sits in ReadNewLines, watch_Changed checks UIDispatcher for null instead, so a worker thread cannot bring the process down.

One failure case remains visible. If today's file cannot be opened at that first event, Refresh has already put an empty collection in place, and the catch ends the pass. The stored name is still yesterday's, so the next write to today's log tries again. I accept a briefly empty view there, because changing the order in Refresh would also change what a failed manual refresh leaves behind. After a successful move the method carries on into the normal read loop, which picks up anything written since the load.

A test should drive ReadNewLines through real files and a pumped dispatcher. It should pin down that a default view on an earlier weekday's name moves when today's log changes, that it does not move when some other .log file changes, and that a file chosen by name stays put. It should also refresh twice, append one line and find it exactly once, and then check that the first file can be deleted. The weekday comes from DateTime.Now, so simulating the earlier day means setting shownDefaultName by reflection or putting a clock in front of it; I leave that choice to whoever writes the test.

@@ -2,14 +2,14 @@
  * Shows the lines of a log file and keeps adding lines as the file grows. Refresh picks a file (by
  * default the configurator log for the current weekday), reads its non-blank lines into a new
  * FileContent, and leaves its StreamReader at the end of what it read. It then starts a
- * FileSystemWatcher whose Changed events run watch_Changed, which reads on from that position and
- * passes each new line to ThreadSafe_AddLine so the add happens on the UI dispatcher thread. The
- * sr and watch fields are the state that Refresh and the event handler share.
+ * FileSystemWatcher whose Changed events run watch_Changed, which queues ReadNewLines on the UI
+ * dispatcher thread to read on from that position. A view of the default log moves to the new
+ * day's file when that file is first written to. The sr, watch and shownDefaultName fields are the
+ * state that Refresh and ReadNewLines share.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using LANRORIA.Lync.OMSip2Lync.Helpers;
@@ -32,11 +32,16 @@
         #region privatevars
         private ObservableCollection<string> _fileContent;
         /// <summary>
-        /// Kept open after Refresh so that watch_Changed carries on from the last line read. Each
+        /// Kept open after Refresh so that ReadNewLines carries on from the last line read. Each
         /// successful Refresh replaces it with a reader on the newly chosen file.
         /// </summary>
         private StreamReader sr;
         private FileSystemWatcher watch;
+        /// <summary>
+        /// File name of the default log on screen, or null while a file chosen by the caller is
+        /// shown. Only a default log gives way to the next day's file.
+        /// </summary>
+        private string shownDefaultName;
         #endregion
 
         #region constructor
@@ -88,26 +93,28 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Name of the configurator log for the current weekday, without its folder.
+        /// </summary>
+        private static string GetDefaultLogName()
+        {
+            // DayOfWeek numbers Sunday as 0, so Sunday is mapped to 7 and the names run .1. to
+            // .7. from Monday to Sunday. On a Wednesday the name ends in .3.log.
+            int day = (int) DateTime.Now.DayOfWeek;
+            if (day == 0)
+            {
+                day = 7;
+            }
+            return "omsip2lyncconfigurator." + day + ".log";
+        }
+
         public void Refresh(string filename)
         {
+            string defaultName = null;
             if (String.IsNullOrWhiteSpace(filename))
             {
-                filename = System.IO.Path.Combine(LANRORIA.Lync.OMSip2Lync.Helpers.Settings.Default.AppLogPath,
-                                                  "omsip2lyncconfigurator");
-                // DayOfWeek numbers Sunday as 0, so Sunday is mapped to 7 and the names run .1. to
-                // .7. from Monday to Sunday. On a Wednesday the default is
-                // AppLogPath\omsip2lyncconfigurator.3.log.
-                if ((int) DateTime.Now.DayOfWeek == 0)
-                {
-                    filename += ".7.";
-                }
-                else
-                {
-                    filename += ".";
-                    filename += ((int) DateTime.Now.DayOfWeek);
-                    filename += ".";
-                }
-                filename += "log";
+                defaultName = GetDefaultLogName();
+                filename = System.IO.Path.Combine(Helpers.Settings.Default.AppLogPath, defaultName);
             }
             // If the file is missing, FileContent and the reader keep their old values and no
             // watcher is started.
@@ -122,7 +129,13 @@
             // FileShare.ReadWrite lets the file be opened while another process still has it open
             // for writing.
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The new file is open, so the former one can be released.
+            if (sr != null)
+            {
+                sr.Dispose();
+            }
             sr = new StreamReader(fs);
+            shownDefaultName = defaultName;
             string s = sr.ReadLine();
 
             while (s != null)
@@ -134,6 +147,12 @@
                 }
 
                 s = sr.ReadLine();
+            }
+
+            // Only one watcher may feed the reader, so the former one stops here.
+            if (watch != null)
+            {
+                watch.Dispose();
             }
 
             //get file watcher
@@ -147,31 +166,33 @@
 
         #region logfilewatcher
 
-        private delegate void delAddLine(string line);
         /// <summary>
         /// FileSystemWatcher raises its events on a worker thread, while FileContent is bound to
-        /// the UI. This method moves each add onto DispatcherHelper.UIDispatcher, which MvvmLight
-        /// sets when DispatcherHelper.Initialize runs.
-        /// </summary>
-        private void ThreadSafe_AddLine(string line)
-        {
-            if (DispatcherHelper.UIDispatcher.Thread == Thread.CurrentThread)
-            {
-                FileContent.Add(line);
-            }
-            else
-            {
-                // Invoke blocks until the UI thread has run this same method. On that thread the
-                // check passes and the line is added, so lines arrive in the order they were read.
-                DispatcherHelper.UIDispatcher.Invoke(new delAddLine(ThreadSafe_AddLine), line);
-            }
-        }
-
-
+        /// the UI. The whole read is queued on DispatcherHelper.UIDispatcher, which MvvmLight sets
+        /// when DispatcherHelper.Initialize runs, so reads follow one another and never overlap.
+        /// </summary>
         private void watch_Changed(object sender, FileSystemEventArgs e)
         {
+            if (DispatcherHelper.UIDispatcher != null)
+            {
+                DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                          new Action<string>(ReadNewLines), e.Name);
+            }
+        }
+
+        private void ReadNewLines(string changedName)
+        {
             try
             {
+                // The names repeat every week, so today's file may still hold last week's lines.
+                // The view moves on only when that very file has been written to.
+                string todaysName = GetDefaultLogName();
+                if (shownDefaultName != null && shownDefaultName != todaysName &&
+                    string.Equals(changedName, todaysName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Refresh(null);
+                }
+
                 // Unlike the first load in Refresh, blank lines are added here as well. Any
                 // exception ends this pass without a message, and the next Changed event reads
                 // from wherever the reader stopped.
@@ -179,7 +200,7 @@
 
                 while (s != null)
                 {
-                    ThreadSafe_AddLine(s);
+                    FileContent.Add(s);
                     s = sr.ReadLine();
                 }
             }
